Every reader for the conference replies repeats the same six-line "create the reply, register it with the reader, use it" block in each field branch and again after the loop. SC_Conference_SearchConferences alone has seven copies. The copies differ only in the type name. Adding a field or a new reply means pasting the block again, and one forgotten or mistyped copy would silently change when the object is created or registered.

I want each reader to say once how its target comes into being, with exactly the same behaviour as today:
- The object is created when the first field arrives.
- It is registered before any field content is read.
- A target passed in by the caller is kept.
- An empty payload still yields a registered instance.

Each Read overload in this region follows one pattern. It loops on ReadFieldHeader until it returns 0. Inside every branch, before touching the stream, it checks whether value is still null. If so, it constructs the concrete reply, calls ProtoReader.NoteObject on it and assigns it to value. After the loop, the same block appears once more, so a payload with no fields still produces an object. The branch content differs from reader to reader, but the lazy-creation block is identical apart from the type name.

The cost is in maintenance, not correctness. GetMember, GetMembers, GetMyConferenceData, ModiAnnouncement and ModiHeadIcon each carry four copies. Promote, RefuseApply, VoidMember and SomeoneApplied carry three. SearchConferences carries seven. Adding a field to any of these replies means copying the block into the new branch. If someone forgets it, the new branch dereferences a null value when that field happens to be the first one in the stream. That would show up only for payloads where the field comes first. A copy that names the wrong type would fail to compile, but a copy that skips NoteObject would compile and quietly drop the registration. The block appears 39 times across ten readers, so these slips are a real risk.

Every branch creates the instance right after a positive field header and before reading that field's content. So the creation can move to the top of the loop body without changing when it happens. For any field number, the order stays: header read, then object created and registered if needed, then content read. The first field triggers creation, and every later iteration finds value non-null and does nothing. This matches today's behaviour exactly, because today the first branch entered does the creation and every later branch skips it.

For the construction itself, I want a small private generic helper. It takes an already constructed instance and the reader, calls ProtoReader.NoteObject, and returns the instance. Each reader then writes one line at the top of its loop: value = value ?? NoteConferenceReply(new SC_Conference_Promote(), source). It ends with return value ?? NoteConferenceReply(new ..., source). The null-coalescing operator evaluates its right side only when value is null. So when a caller passes a target in, no object is constructed and NoteObject is never called, just as the current if (value == null) guard ensures.

I considered a helper with a new() constraint that builds the object itself. In C#, new T() under that constraint goes through Activator-based activation, not a direct constructor call. Serializer code like this exists to avoid that kind of indirection, so I keep the concrete new expression at the call site. The helper needs only a class constraint. I also considered keeping the six-line block and just hoisting it to the top of each loop. That removes most of the copies but still leaves two per reader. It also leaves the trailing guard as a second hand-written copy of the same logic, which does not solve the drift problem.

The helper name must not clash with anything in the other partial files of PbSerializer. Those files define many Read and Write overloads, and I expect them to hold nothing called NoteConferenceReply, but that still has to be checked. The helper is private and static like everything else here. No Read or Write signature changes. So the dispatch in the deserializer, which calls Read((SC_Conference_VoidMember)value, source) and the like, keeps compiling and keeps getting the same results.

The two readers written with nested negated tests, GetMembers and SomeoneApplied, get the same treatment. The hoisted line goes at the start of the positive-header branch, before the fieldNumber comparisons. Their repeated-entry do-while loops stay untouched. Each still reads value.Members or value.PlayerDataList after value is guaranteed non-null, exactly as now. I leave their nested shape alone because reshaping it is a separate matter and would blur the purpose here.

The comments need care. GetMember currently explains inside the field-1 branch that "the instance is created only when the first field arrives". That comment moves to the hoisted line and now says the creation happens for whichever field number comes first. The GetMyConferenceData comment calls the end of the method a "final guard". Since it becomes a null-coalescing return, I reword that to fallback. The comments before the trailing return in GetMember and GetMembers still describe what happens, because a default instance is still created and registered there when nothing else produced one. The region's header comment says the target is created and registered when the first field arrives. That stays true.

Take the promote reply with the two bytes 8 and 5 and a null value. Today ReadFieldHeader returns 1, and the field-1 branch constructs SC_Conference_Promote, notes it, and then reads 5 into ErrCode. The next ReadFieldHeader returns 0, the trailing guard sees a non-null value, and the object is returned. Under the new lines, ReadFieldHeader returns 1, the hoisted line constructs and notes the object, and the field-1 branch reads 5. The loop ends and the return hands back the same object. That is one construction and one NoteObject call in the same position relative to the stream.

Now take the bytes 24 and 1 for the same reply, which is field 3 as a varint. Today the else branch creates the object, and AppendExtensionData stores the unknown field. Under the new lines, the top-of-loop line creates it and the else branch only stores the extension data. An empty payload with a null value gets one construction at the return in both versions. A payload passed in with an existing target gets zero constructions in both versions.

SearchConferences has the longest chain, and its behaviour with interleaved fields matters. For a stream of field 5, then field 2, then field 5, the object is created on the first field-5 header. The do-while gathers entries until TryReadFieldHeader sees field 2 and declines it. The outer loop then reads the field-2 header, finds value set, and stores Page. The second field-5 run then appends to the same list. Creation still happens once, and the list handling is unchanged.

Tests should pin down the behaviour that must not move:
- An empty payload read with a null target returns a non-null instance of the exact reply type.
- A payload read into a caller-supplied instance returns that same reference, not a copy.
- A payload whose first field is unknown, for example field 3 for Promote or field 7 for SearchConferences, still yields an object with the extension data preserved. Round-tripping it through Write reproduces the unknown field's bytes after the fields Write always emits.
- For SearchConferences, an interleaved 5, 2, 5 stream yields two entries in ConferenceList along with the Page value.

None of the Write methods change, and no field numbers or wire types change. Anything already encoded, or sent by the server, decodes to the same values as before.

@@ -20,6 +20,17 @@
     {
         #region 联盟
         /// <summary>
+        /// Registers a freshly created reply with the reader through NoteObject and hands it back.
+        /// The readers below call it only when they hold no target yet: once at the top of the
+        /// loop, after a field header has been read but before any of that field's content, and
+        /// once after the loop so an empty payload still yields a registered instance.
+        /// </summary>
+        private static T NoteConferenceReply<T>(T instance, ProtoReader source) where T : class
+        {
+            ProtoReader.NoteObject(instance, source);
+            return instance;
+        }
+        /// <summary>
         /// Encodes SC_Conference_GetMember as ErrCode in field 1, an optional nested member in
         /// field 2, then any extension data captured earlier.
         /// </summary>
@@ -64,27 +75,17 @@
             // ends the loop. Any positive number is a field to handle.
             while ((num = source.ReadFieldHeader()) > 0)
             {
-                if (num == 1)
-                {
-                    // The instance is created only when the first field arrives. NoteObject
-                    // registers the new object with the reader before any of its fields are read.
-                    if (value == null)
-                    {
-                        SC_Conference_GetMember instance = new SC_Conference_GetMember();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
+                // The instance is created only when the first field arrives, whatever its number.
+                // It is registered with the reader before any of its fields are read, and later
+                // fields find value already set, so creation happens at most once.
+                value = value ?? NoteConferenceReply(new SC_Conference_GetMember(), source);
+                if (num == 1)
+                {
                     int errCode = source.ReadInt32();
                     value.ErrCode = errCode;
                 }
                 else if (num == 2)
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_GetMember instance = new SC_Conference_GetMember();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
                     // The Members already on the target is handed to the nested Read, so that read
                     // can fill the existing object instead of always starting from a blank one.
                     Conference_ConferenceMember member = value.Members;
@@ -99,12 +100,6 @@
                 }
                 else
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_GetMember instance = new SC_Conference_GetMember();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
                     // An unrecognised field number is stored as extension data on the message
                     // rather than discarded, and Write re-emits these fields through
                     // AppendExtensionData.
@@ -114,13 +109,7 @@
             // With no fields at all, for example a zero-length sub-item and a null value, a
             // default instance is still created and registered here, so callers never receive
             // null.
-            if (value == null)
-            {
-                SC_Conference_GetMember instance = new SC_Conference_GetMember();
-                ProtoReader.NoteObject(instance, source);
-                value = instance;
-            }
-            return value;
+            return value ?? NoteConferenceReply(new SC_Conference_GetMember(), source);
         }
         /// <summary>
         /// Encodes the list form of the member reply. Each element of Members gets its own field-2
@@ -163,28 +152,17 @@
                 int fieldNumber;
                 if ((fieldNumber = source.ReadFieldHeader()) > 0)
                 {
+                    value = value ?? NoteConferenceReply(new SC_Conference_GetMembers(), source);
                     // A field number other than 1 falls into this branch; inside it, 2 is handled
                     // separately and all others are stored as extension data.
                     if (fieldNumber != 1)
                     {
                         if (fieldNumber != 2)
                         {
-                            if (value == null)
-                            {
-                                SC_Conference_GetMembers instance = new SC_Conference_GetMembers();
-                                ProtoReader.NoteObject(instance, source);
-                                value = instance;
-                            }
                             source.AppendExtensionData(value);
                         }
                         else
                         {
-                            if (value == null)
-                            {
-                                SC_Conference_GetMembers instance = new SC_Conference_GetMembers();
-                                ProtoReader.NoteObject(instance, source);
-                                value = instance;
-                            }
                             List<Conference_ConferenceMember> conferenceMemberList = value.Members ?? new List<Conference_ConferenceMember>();
                             // The current field number is captured so the do-while below can keep
                             // reading as long as the next header repeats the same field.
@@ -209,12 +187,6 @@
                     }
                     else
                     {
-                        if (value == null)
-                        {
-                            SC_Conference_GetMembers instance = new SC_Conference_GetMembers();
-                            ProtoReader.NoteObject(instance, source);
-                            value = instance;
-                        }
                         // A later occurrence of field 1 overwrites an earlier one, so the last
                         // ErrCode in the stream wins.
                         int errCode = source.ReadInt32();
@@ -226,13 +198,7 @@
             }
             // Reached when the stream held no fields and no target was passed in; the reader still
             // returns a registered empty object.
-            if (value == null)
-            {
-                SC_Conference_GetMembers instance = new SC_Conference_GetMembers();
-                ProtoReader.NoteObject(instance, source);
-                value = instance;
-            }
-            return value;
+            return value ?? NoteConferenceReply(new SC_Conference_GetMembers(), source);
         }
         /// <summary>
         /// Encodes the reply carrying the player's own conference: ErrCode as field 1, then
@@ -267,25 +233,14 @@
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
-                if (num == 1)
-                {
-                    if (value == null)
-                    {
-                        SC_Conference_GetMyConferenceData instance = new SC_Conference_GetMyConferenceData();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
+                value = value ?? NoteConferenceReply(new SC_Conference_GetMyConferenceData(), source);
+                if (num == 1)
+                {
                     int errCode = source.ReadInt32();
                     value.ErrCode = errCode;
                 }
                 else if (num == 2)
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_GetMyConferenceData instance = new SC_Conference_GetMyConferenceData();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
                     // The ConferenceData already on the target is passed to the nested Read, so
                     // repeated or merged field-2 data is read against the same object instead of a
                     // new one.
@@ -301,24 +256,12 @@
                 }
                 else
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_GetMyConferenceData instance = new SC_Conference_GetMyConferenceData();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
-                    source.AppendExtensionData(value);
-                }
-            }
-            // This final guard gives the same non-null result for a payload with no fields as the
-            // earlier readers do.
-            if (value == null)
-            {
-                SC_Conference_GetMyConferenceData instance = new SC_Conference_GetMyConferenceData();
-                ProtoReader.NoteObject(instance, source);
-                value = instance;
-            }
-            return value;
+                    source.AppendExtensionData(value);
+                }
+            }
+            // This final fallback gives the same non-null result for a payload with no fields as
+            // the earlier readers do.
+            return value ?? NoteConferenceReply(new SC_Conference_GetMyConferenceData(), source);
         }
         /// <summary>
         /// Encodes ErrCode as field 1 and the announcement Content as string field 2. A string is
@@ -352,25 +295,14 @@
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
-                if (num == 1)
-                {
-                    if (value == null)
-                    {
-                        SC_Conference_ModiAnnouncement instance = new SC_Conference_ModiAnnouncement();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
+                value = value ?? NoteConferenceReply(new SC_Conference_ModiAnnouncement(), source);
+                if (num == 1)
+                {
                     int errCode = source.ReadInt32();
                     value.ErrCode = errCode;
                 }
                 else if (num == 2)
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_ModiAnnouncement instance = new SC_Conference_ModiAnnouncement();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
                     // A present but empty field 2 reads as an empty string and replaces Content,
                     // whereas a missing field 2 leaves the target's Content as it was.
                     string str = source.ReadString();
@@ -379,22 +311,10 @@
                 }
                 else
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_ModiAnnouncement instance = new SC_Conference_ModiAnnouncement();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
-                    source.AppendExtensionData(value);
-                }
-            }
-            if (value == null)
-            {
-                SC_Conference_ModiAnnouncement instance = new SC_Conference_ModiAnnouncement();
-                ProtoReader.NoteObject(instance, source);
-                value = instance;
-            }
-            return value;
+                    source.AppendExtensionData(value);
+                }
+            }
+            return value ?? NoteConferenceReply(new SC_Conference_ModiAnnouncement(), source);
         }
         /// <summary>
         /// Both fields are varint int32s written unconditionally. A HeadIcon of 0 still costs two
@@ -422,25 +342,14 @@
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
-                if (num == 1)
-                {
-                    if (value == null)
-                    {
-                        SC_Conference_ModiHeadIcon instance = new SC_Conference_ModiHeadIcon();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
+                value = value ?? NoteConferenceReply(new SC_Conference_ModiHeadIcon(), source);
+                if (num == 1)
+                {
                     int errCode = source.ReadInt32();
                     value.ErrCode = errCode;
                 }
                 else if (num == 2)
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_ModiHeadIcon instance = new SC_Conference_ModiHeadIcon();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
                     // No null guard is needed here because ReadInt32 yields a value type; each
                     // field-2 occurrence overwrites HeadIcon.
                     int headIcon = source.ReadInt32();
@@ -448,22 +357,10 @@
                 }
                 else
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_ModiHeadIcon instance = new SC_Conference_ModiHeadIcon();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
-                    source.AppendExtensionData(value);
-                }
-            }
-            if (value == null)
-            {
-                SC_Conference_ModiHeadIcon instance = new SC_Conference_ModiHeadIcon();
-                ProtoReader.NoteObject(instance, source);
-                value = instance;
-            }
-            return value;
+                    source.AppendExtensionData(value);
+                }
+            }
+            return value ?? NoteConferenceReply(new SC_Conference_ModiHeadIcon(), source);
         }
         /// <summary>
         /// The promote reply carries only ErrCode. With ErrCode 5 the body before any extension
@@ -488,35 +385,18 @@
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
-                if (num == 1)
-                {
-                    if (value == null)
-                    {
-                        SC_Conference_Promote instance = new SC_Conference_Promote();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
+                value = value ?? NoteConferenceReply(new SC_Conference_Promote(), source);
+                if (num == 1)
+                {
                     int errCode = source.ReadInt32();
                     value.ErrCode = errCode;
                 }
                 else
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_Promote instance = new SC_Conference_Promote();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
-                    source.AppendExtensionData(value);
-                }
-            }
-            if (value == null)
-            {
-                SC_Conference_Promote instance = new SC_Conference_Promote();
-                ProtoReader.NoteObject(instance, source);
-                value = instance;
-            }
-            return value;
+                    source.AppendExtensionData(value);
+                }
+            }
+            return value ?? NoteConferenceReply(new SC_Conference_Promote(), source);
         }
         /// <summary>
         /// Same single-field layout as SC_Conference_Promote. A negative ErrCode such as -1 is
@@ -542,35 +422,18 @@
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
-                if (num == 1)
-                {
-                    if (value == null)
-                    {
-                        SC_Conference_RefuseApply instance = new SC_Conference_RefuseApply();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
+                value = value ?? NoteConferenceReply(new SC_Conference_RefuseApply(), source);
+                if (num == 1)
+                {
                     int errCode = source.ReadInt32();
                     value.ErrCode = errCode;
                 }
                 else
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_RefuseApply instance = new SC_Conference_RefuseApply();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
-                    source.AppendExtensionData(value);
-                }
-            }
-            if (value == null)
-            {
-                SC_Conference_RefuseApply instance = new SC_Conference_RefuseApply();
-                ProtoReader.NoteObject(instance, source);
-                value = instance;
-            }
-            return value;
+                    source.AppendExtensionData(value);
+                }
+            }
+            return value ?? NoteConferenceReply(new SC_Conference_RefuseApply(), source);
         }
         /// <summary>
         /// In this message field 1 is SearchText, not ErrCode, and it is skipped when null. The
@@ -623,14 +486,9 @@
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
-                if (num == 1)
-                {
-                    if (value == null)
-                    {
-                        SC_Conference_SearchConferences instance = new SC_Conference_SearchConferences();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
+                value = value ?? NoteConferenceReply(new SC_Conference_SearchConferences(), source);
+                if (num == 1)
+                {
                     // Same rule as the announcement reader: a null string never clears SearchText,
                     // but an empty one replaces it.
                     string str = source.ReadString();
@@ -639,45 +497,21 @@
                 }
                 else if (num == 2)
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_SearchConferences instance = new SC_Conference_SearchConferences();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
                     int page = source.ReadInt32();
                     value.Page = page;
                 }
                 else if (num == 3)
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_SearchConferences instance = new SC_Conference_SearchConferences();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
                     int numPerPage = source.ReadInt32();
                     value.NumPerPage = numPerPage;
                 }
                 else if (num == 4)
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_SearchConferences instance = new SC_Conference_SearchConferences();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
                     int totalCnt = source.ReadInt32();
                     value.TotalCnt = totalCnt;
                 }
                 else if (num == 5)
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_SearchConferences instance = new SC_Conference_SearchConferences();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
                     List<Conference_ConferenceData> conferenceDataList = value.ConferenceList ?? new List<Conference_ConferenceData>();
                     // The loop stays on field 5 only while the next header repeats it. A field-2
                     // header between two field-5 entries sends control back to the outer loop, and
@@ -697,22 +531,10 @@
                 }
                 else
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_SearchConferences instance = new SC_Conference_SearchConferences();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
-                    source.AppendExtensionData(value);
-                }
-            }
-            if (value == null)
-            {
-                SC_Conference_SearchConferences instance = new SC_Conference_SearchConferences();
-                ProtoReader.NoteObject(instance, source);
-                value = instance;
-            }
-            return value;
+                    source.AppendExtensionData(value);
+                }
+            }
+            return value ?? NoteConferenceReply(new SC_Conference_SearchConferences(), source);
         }
         /// <summary>
         /// This reply has no ErrCode. PlayerDataList entries are field-1 sub-items, so a null or
@@ -749,24 +571,13 @@
                 int fieldNumber;
                 if ((fieldNumber = source.ReadFieldHeader()) > 0)
                 {
+                    value = value ?? NoteConferenceReply(new SC_Conference_SomeoneApplied(), source);
                     if (fieldNumber != 1)
                     {
-                        if (value == null)
-                        {
-                            SC_Conference_SomeoneApplied instance = new SC_Conference_SomeoneApplied();
-                            ProtoReader.NoteObject(instance, source);
-                            value = instance;
-                        }
                         source.AppendExtensionData(value);
                     }
                     else
                     {
-                        if (value == null)
-                        {
-                            SC_Conference_SomeoneApplied instance = new SC_Conference_SomeoneApplied();
-                            ProtoReader.NoteObject(instance, source);
-                            value = instance;
-                        }
                         List<Player_PlayerData> playerDataList = value.PlayerDataList ?? new List<Player_PlayerData>();
                         // The field number just read, here 1, is kept so TryReadFieldHeader can
                         // gather the consecutive player entries in one pass.
@@ -787,13 +598,7 @@
                 else
                     break;
             }
-            if (value == null)
-            {
-                SC_Conference_SomeoneApplied instance = new SC_Conference_SomeoneApplied();
-                ProtoReader.NoteObject(instance, source);
-                value = instance;
-            }
-            return value;
+            return value ?? NoteConferenceReply(new SC_Conference_SomeoneApplied(), source);
         }
         /// <summary>
         /// Like SC_Conference_Promote and SC_Conference_RefuseApply, this reply encodes only
@@ -818,35 +623,18 @@
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
-                if (num == 1)
-                {
-                    if (value == null)
-                    {
-                        SC_Conference_VoidMember instance = new SC_Conference_VoidMember();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
+                value = value ?? NoteConferenceReply(new SC_Conference_VoidMember(), source);
+                if (num == 1)
+                {
                     int errCode = source.ReadInt32();
                     value.ErrCode = errCode;
                 }
                 else
                 {
-                    if (value == null)
-                    {
-                        SC_Conference_VoidMember instance = new SC_Conference_VoidMember();
-                        ProtoReader.NoteObject(instance, source);
-                        value = instance;
-                    }
-                    source.AppendExtensionData(value);
-                }
-            }
-            if (value == null)
-            {
-                SC_Conference_VoidMember instance = new SC_Conference_VoidMember();
-                ProtoReader.NoteObject(instance, source);
-                value = instance;
-            }
-            return value;
+                    source.AppendExtensionData(value);
+                }
+            }
+            return value ?? NoteConferenceReply(new SC_Conference_VoidMember(), source);
         }
         /// <summary>
         /// Encodes the one-sided friend-add reply as ErrCode in field 1 and FriendId as string
